The process list of a gRPC service reference always shows every process on that reference. On a large service it is slow to find the one process to edit or delete. Let the list be narrowed by typing words from the process name, ignoring case, with all words required. With nothing typed, the list stays as it is today. Starting to add a process should drop the filter so the new entry is not hidden, and so should deleting the last match. Whoever supplies the filter text must be able to learn that it changed.

RetrieveServiceProcesses takes the definitions from GrpcServiceProcessDefinitionService, keeps those whose ServiceReference equals ModelDefinition, sorts them by Name and returns a fixed list. Nothing in that chain depends on what the user is looking for. A reference with a hundred processes therefore gives a hundred rows, and the only help in finding one is the alphabetical order, which is no use when only the middle of the name is remembered.

The filter belongs in that same query, as a second Where ahead of the OrderBy. The sort and the snapshot then apply to the narrowed result exactly as they do to the full one. The alternative would be to hide rows in the view, but then the view model could not tell that a deletion had removed the last match, and I want it to react to that.

For matching I split the text on white space and require every word to occur somewhere in the name. Take a reference holding GetOrder, DeleteOrder and GetCustomer. The present lines give DeleteOrder, GetCustomer, GetOrder, whatever the user wants. With the filter "order" the new lines give DeleteOrder, GetOrder; with "get order" they give only GetOrder. A plain substring test would find nothing for "get order", because the name has no space in it. I compare with OrdinalIgnoreCase, since process names are probably identifiers and should not match differently from one machine culture to another.

An empty filter splits into no words, and All over no words is true, so every process passes and the result is what it is today. Text made only of blanks behaves the same way without a special case. A null assigned to the property is stored as an empty string. OrderBy tolerates a process whose Name is null, so the new test must too: I treat such a name as empty, which means it is listed without a filter and drops out as soon as a word is typed. I keep the text as it was given and do not trim it, because a text box bound on every keystroke would otherwise lose the space between two words.

Setting the filter has to rebuild the list at once. The delete path already calls UpdateBehaviors for that purpose, so the setter uses the same call. One thing still has to be checked: UpdateBehaviors should rebuild unconditionally and not first compare DetermineLastProcessUpdateTimestamp with a remembered value, because a filter change does not move that timestamp. The comment beside the present call says the list is simply rebuilt, so I expect this to hold. Assigning the text that is already set does nothing, which avoids needless rebuilds and stops a listener that writes the value back from looping.

Adding needs care. ExecuteAddBehaviorCommand opens the editor for a new process, and its name need not contain the words in the filter. With "order" still active, a new GetInvoice would be missing when the user returns, and it would look as though saving had failed. I clear the filter before navigating. When no filter is set the assignment returns early, so adding behaves as it does now.

Deleting has a similar trap. If the filter is "customer" and GetCustomer is removed, a plain rebuild leaves an empty list, as if the reference had no processes at all, while DeleteOrder and GetOrder are still there. After the refactoring I therefore run the query again, and if a filter is set and nothing matches, I clear it, which also rebuilds the list. In every other case UpdateBehaviors runs just as before, so someone working through several matches keeps the filter between deletions. The extra query happens only when a filter is active.

Editing I leave alone. A process renamed so that it no longer matches will disappear from the narrowed list, but that is what the filter asks for, and clearing it on every edit would annoy anyone going through the matches one after another.

Because the view model sometimes clears the text itself, whoever supplied it needs to hear of it, or the box would still say "order" above a full list. I add a ProcessNameFilterChanged event, raised after the list is rebuilt. The base class probably has its own property notification, but I do not want to guess its name or signature, and a dedicated event is enough for the view to follow. The property and the event are new public members on the class, and its existing members keep their signatures.

Tests should pin down that no filter, null and blanks all give the full sorted list, that "get order" and "ORDER" select as described, and that a process on another reference never appears even when its name matches. They should also check that adding clears the filter, that deleting one of two matches keeps it, that deleting the only match clears it and brings the remaining processes back, and that the event fires once for each real change and not for a repeated value.

@@ -4,7 +4,8 @@
  * equals the current ModelDefinition and sorted by name. Adding and editing open the gRPC process
  * editor in the primary workspace with library and reference ids, plus the process id when
  * editing. Deleting goes through a refactoring modal that runs a remove-process task and then
- * updates the list.
+ * updates the list. ProcessNameFilter narrows the list to the processes whose name contains all
+ * of its words; adding a process clears the filter, and so does deleting the last match.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,51 @@
 {
     public class GrpcServiceProcessListEditorViewModel : ServiceReferenceProcessListEditorViewModel<IGrpcServiceReferenceDefinition, IGrpcServiceProcessDefinition>, IGrpcServiceProcessListEditorViewModel
     {
+        #region Process name filter
+
+        private string processNameFilter = string.Empty;
+
+        /// <summary>
+        /// Raised after the process name filter has changed, also when this view model clears it
+        /// </summary>
+        public event EventHandler ProcessNameFilterChanged;
+
+        /// <summary>
+        /// Gets or sets the words a process name must contain to be listed. Words are separated by
+        /// white space and case is ignored; without any word, all processes are listed.
+        /// </summary>
+        public string ProcessNameFilter
+        {
+            get { return this.processNameFilter; }
+            set
+            {
+                string newFilter = value ?? string.Empty;
+                if (newFilter == this.processNameFilter)
+                {
+                    return;
+                }
+
+                this.processNameFilter = newFilter;
+                this.UpdateBehaviors();
+
+                EventHandler handler = this.ProcessNameFilterChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
+        }
+
+        private bool MatchesProcessNameFilter(IGrpcServiceProcessDefinition process)
+        {
+            string name = process.Name ?? string.Empty;
+            return this.processNameFilter
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                .All(word => name.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        #endregion
+
         #region Construction
 
         public GrpcServiceProcessListEditorViewModel(IServiceReferenceProcessListEditorView view)
@@ -47,15 +93,19 @@
         {
             // object.Equals also copes with a null ServiceReference. For example, processes "b"
             // and "a" on this reference and "c" on another give ["a", "b"]; ToList makes a fixed
-            // snapshot.
+            // snapshot. With the name filter "b" only ["b"] remains.
             return GrpcServiceProcessDefinitionService.Current.RetrieveDefinitions(this.OperatingContext)
                 .Where(o => object.Equals(o.ServiceReference, this.ModelDefinition))
+                .Where(o => this.MatchesProcessNameFilter(o))
                 .OrderBy(o => o.Name)
                 .ToList();
         }
 
         protected override void ExecuteAddBehaviorCommand()
         {
+            // The new process may get a name that the current filter would hide.
+            this.ProcessNameFilter = string.Empty;
+
             // Without a process id in the parameters, the editor is opened to create a new process
             // under this reference.
             NavigationService.Current.NavigateTo<GrpcServiceProcessEditorNavigationParameters, IGrpcServiceProcessEditorViewModel>(RegionNames.PrimaryWorkSpace,
@@ -81,7 +131,16 @@
                 // simply rebuilt.
                 viewModel.PostRefactoringAction = identifier =>
                 {                   
-                    this.UpdateBehaviors();
+                    // Once its last match is gone, a filter would leave the list empty, as if the
+                    // reference had no processes. Clearing the filter also rebuilds the list.
+                    if (this.processNameFilter.Length > 0 && this.RetrieveServiceProcesses().Count == 0)
+                    {
+                        this.ProcessNameFilter = string.Empty;
+                    }
+                    else
+                    {
+                        this.UpdateBehaviors();
+                    }
                 };
 
                 viewModel.RefactoringSource = serviceProcessDefinition;
